Console logging always prints Warn, Error and Fatal with the long layout: the logging position's stack trace plus the exception's type, message and stack trace. A service that logs warnings as routine status fills the console with stack dumps. Callers have no way to say which level should start getting this detailed output.

Callers should be able to choose that starting level, including turning detailed output off so that every message uses the short single-line layout. Existing calls that pass only the common level must behave exactly as they do now.

ConfigureConsoleLogging extends the current NLog configuration with two colored console targets. "ConsoleLog" uses the short layout: time, the ExtInfo event property, logger name and message. Its rule starts at the level the caller passes in, and Warn, Error and Fatal are switched off on it one by one. "ErrorConsoleLog" uses the long layout, which adds the stack trace and the formatted exception. Its rule starts at Off and gets Warn, Error and Fatal switched on one by one. The two rules are exact complements above Warn, so every message is printed once.

The split point is fixed at Warn, written as three literal calls in each rule. That is the whole problem. A host that treats warnings as ordinary, expected events still gets a full stack trace under each one. A host that wants detail for every message while debugging cannot get it either. The only way around it today is to skip this helper and build the targets by hand, which throws away the duplicate-name protection it gives.

I want the split point to be a parameter. The existing single-argument method stays with the same signature and delegates to a new two-argument overload, passing Warn. The service bootstrap code calls ConfigureConsoleLogging(level), and so does a test, so those calls must compile unchanged and produce the same two rules. I use an overload rather than an optional parameter on the existing method. Changing the public signature would break binary compatibility for anything compiled against it, and the overload keeps the old entry point exactly as it is. I keep the default in one static readonly field next to the layout constants, so the old overload's meaning is stated in one place. It cannot be a const because LogLevel is a class.

Both rules have to work from the same set of levels, otherwise they stop being complements. I derive that set in one place with a small iterator. It walks ordinals from detailedLevel.Ordinal up to and including NLog.LogLevel.Fatal.Ordinal and yields LogLevel.FromOrdinal for each. The short rule disables each yielded level and the detailed rule enables each one. Because one iterator feeds both loops, the two rules cannot drift apart the way two hand-edited lists of literal calls could. The iterator needs System.Collections.Generic for IEnumerable, so that import comes in too.

Take the default first. Warn has ordinal 3 and Fatal has ordinal 5, so the iterator yields Warn, Error and Fatal. With level Info, the short rule keeps Info and drops those three, and the detailed rule gets exactly those three. That is what the literal calls produce today, so the single-argument path is unchanged.

Now pass Error as the detailed level with level still Info. The iterator yields Error and Fatal. A warning now goes through the short rule and prints on one line with no stack or exception block. Error and Fatal still get the long layout, and Info still prints short.

Off has ordinal 6, above Fatal, so the loop body never runs. The short rule keeps everything from level upward, and the detailed rule, created at Off, enables nothing. I still add the error target in this case. If it were skipped, a later call would find no "ErrorConsoleLog" by name and would add it. Under the current rules a later call adds nothing once the targets exist, and I want that to stay true.

A detailed level below the common level needs a decision. Suppose level is Info and detailedLevel is Debug. The short rule disables Debug through Fatal and prints nothing. The detailed rule enables Debug through Fatal, so Debug messages do reach the console, in long form. This matches the existing comment that warnings reach the console whatever level was passed in: the detailed range has always been independent of the common level. I state this in the XML doc instead of quietly clamping the range, because clamping would change the meaning of the existing default. With level Error today, Warn still appears through the detailed target, and a clamp would suppress it.

Null is the one value I reject. The iterator would throw a NullReferenceException on .Ordinal halfway through configuration, after the short target may already have been added. An ArgumentNullException at the top of the new overload fails before anything is touched. The old overload never passes null, so nothing changes for existing callers.

Repeated calls work as before. The target-name checks mean the first call decides both levels, and a second call with a different detailed level adds nothing. I put this in the doc of the new overload so nobody expects a second call to reconfigure. ReconfigExistingLoggers still runs at the end in both cases.

Two comments become false and need rewording. One says Warn, Error and Fatal are cut from the short rule; it should now say the levels from the detailed level upward are cut. The other describes enabling three levels on the detailed rule; it should describe enabling the detailed range, and note that Off leaves the rule empty. GetCurrentClassLogger and GetClassFullName do not take part and stay as they are.

For tests, I would reset NLog.LogManager.Configuration to null and call the single-argument overload with Info. The test then asserts that "ConsoleLog"'s rule has Info enabled and Warn disabled, and "ErrorConsoleLog"'s rule has exactly Warn, Error and Fatal enabled. A second case passes Error: Warn should be enabled on the short rule and absent from the detailed one. A third passes Off: the detailed rule's Levels should be empty, and both targets should still be registered by name. A fourth passes null and expects ArgumentNullException with the parameter name detailedLevel, and no target added to the configuration.

The existing LoggingTests call with Info probably relies only on the console output format, so it should keep passing untouched. That still has to be checked when the new cases go in next to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SiteRemoteNG.Framework.Diagnostic
@@ -15,11 +16,36 @@
 													"${newline}";
 
 		/// <summary>
+		/// Lowest level printed with the long layout when the caller does not choose one.
+		/// </summary>
+		private static readonly NLog.LogLevel DefaultDetailedLevel = NLog.LogLevel.Warn;
+
+		/// <summary>
 		/// Configurates console logging via <see cref="NLog.Config.LoggingConfiguration"/>
 		/// </summary>
 		/// <param name="level">Common <see cref="NLog.LogLevel"/></param>
 		public static void ConfigureConsoleLogging(NLog.LogLevel level)
 		{
+			ConfigureConsoleLogging(level, DefaultDetailedLevel);
+		}
+
+		/// <summary>
+		/// Configurates console logging via <see cref="NLog.Config.LoggingConfiguration"/>,
+		/// choosing from which level messages are printed with stack trace and exception details.
+		/// </summary>
+		/// <param name="level">Common <see cref="NLog.LogLevel"/></param>
+		/// <param name="detailedLevel">
+		/// Lowest <see cref="NLog.LogLevel"/> printed with the long layout. These levels reach the console
+		/// whatever <paramref name="level"/> is; <see cref="NLog.LogLevel.Off"/> prints every message with
+		/// the short layout. Only the first call configures the console targets, later calls keep its levels.
+		/// </param>
+		public static void ConfigureConsoleLogging(NLog.LogLevel level, NLog.LogLevel detailedLevel)
+		{
+			if (detailedLevel == null)
+			{
+				throw new ArgumentNullException("detailedLevel");
+			}
+
 			// The existing configuration is extended rather than replaced, so targets and rules
 			// loaded from a config file stay active.
 			NLog.Config.LoggingConfiguration cfg = NLog.LogManager.Configuration;
@@ -35,12 +61,13 @@
 				var consoleTarget = new NLog.Targets.ColoredConsoleTarget { Layout = ShortConsoleLogLayout };
 				cfg.AddTarget("ConsoleLog", consoleTarget);
 
-				// Warn, Error and Fatal are cut from this rule because the error target below
+				// The levels from detailedLevel up are cut from this rule because the error target below
 				// prints them with stack and exception; without this they would appear twice.
 				NLog.Config.LoggingRule rule = new NLog.Config.LoggingRule("*", level, consoleTarget);
-				rule.DisableLoggingForLevel(NLog.LogLevel.Warn);
-				rule.DisableLoggingForLevel(NLog.LogLevel.Error);
-				rule.DisableLoggingForLevel(NLog.LogLevel.Fatal);
+				foreach (NLog.LogLevel detailed in GetDetailedLevels(detailedLevel))
+				{
+					rule.DisableLoggingForLevel(detailed);
+				}
 				cfg.LoggingRules.Add(rule);
 			}
 
@@ -49,12 +76,13 @@
 				var errorTarget = new NLog.Targets.ColoredConsoleTarget { Layout = LongConsoleLogLayout };
 				cfg.AddTarget("ErrorConsoleLog", errorTarget);
 
-				// Starting at Off and enabling three levels means warnings and errors reach the
-				// console whatever level was passed in.
+				// Starting at Off and enabling the detailed levels means they reach the console
+				// whatever level was passed in; with detailedLevel Off this rule stays empty.
 				NLog.Config.LoggingRule rule = new NLog.Config.LoggingRule("*", NLog.LogLevel.Off, errorTarget);
-				rule.EnableLoggingForLevel(NLog.LogLevel.Warn);
-				rule.EnableLoggingForLevel(NLog.LogLevel.Error);
-				rule.EnableLoggingForLevel(NLog.LogLevel.Fatal);
+				foreach (NLog.LogLevel detailed in GetDetailedLevels(detailedLevel))
+				{
+					rule.EnableLoggingForLevel(detailed);
+				}
 				cfg.LoggingRules.Add(rule);
 			}
 
@@ -119,5 +147,18 @@
 
 			return className;
 		}
+
+		/// <summary>
+		/// Enumerates the levels printed by the detailed console target.
+		/// </summary>
+		/// <param name="detailedLevel">Lowest detailed level; <see cref="NLog.LogLevel.Off"/> yields nothing.</param>
+		/// <returns>Levels from <paramref name="detailedLevel"/> up to <see cref="NLog.LogLevel.Fatal"/>.</returns>
+		static IEnumerable<NLog.LogLevel> GetDetailedLevels(NLog.LogLevel detailedLevel)
+		{
+			for (int ordinal = detailedLevel.Ordinal; ordinal <= NLog.LogLevel.Fatal.Ordinal; ordinal++)
+			{
+				yield return NLog.LogLevel.FromOrdinal(ordinal);
+			}
+		}
 	}
 }
